The conversations in the second flashback cutscene are hard to read and risky to change. Every spoken line repeats the same long call with the same group name and speaker object, and every exchange spells out opening and closing the dialogue box by hand. What matters, which is who speaks, which line, from which side and with what expression, is buried in that repetition. Please make the script read as a list of spoken lines, so that adding, reordering or re-expressing one is a small change. The cutscene must play exactly as it does today.

The cutscene holds four conversations, and each one is written as raw calls to the dialogue system. A conversation opens the box at this object's position, yields on one ShowDialogue call per line, and yields on CloseDialogueBox. Across the four there are nineteen spoken lines: one, one, two and fifteen. All nineteen pass "Flashback2" as the first argument and gameObject as the third, so two of the six arguments carry no information at the place where they are written.

The cause of the trouble is that nothing in the class stands for a line of dialogue or for a conversation. The last exchange is the clearest case. It takes thirty-two lines of source to say fifteen things, and the expression that matters sits at the end of a wrapped call. To check that an annoyed line is followed by a calm answer I have to read past the singleton lookup each time. Inserting a line means copying two source lines and correcting four values in them, and a wrong portrait or side is easy to miss.

There is also a structural risk. The pairing of open and close is kept only by care, because each exchange repeats it. If someone splits the long exchange in two and forgets the middle close, nothing in this class points it out. I want a conversation to be one unit that always opens, shows its lines and closes.

So I introduce a small private struct, DialogueLine, holding the key, the side, the portrait and the expression, and a coroutine, PlayConversation, that takes any number of them. It opens the box, walks the array in order with a yield for every line, and closes the box. Start then yields on that coroutine once per exchange. The group name becomes a private constant used in one place.

Two short helpers, AlmaLine and RaquelLine, build the entries. Alma speaks from the left with almaFlashbackPortrait in every one of her lines, so her helper needs only a key and an expression. Raquel is different: her very first line uses PortraitType.LeftPortrait, while all her later ones use PortraitType.RightPortrait. Her helper therefore takes the side explicitly. Fixing her to the right would read better but would move the opening portrait across the screen, and that is a visible change nobody asks for.

I consider moving the lines into an array that the inspector can edit. It would suit a writer, but the scene that holds this component would need the data filled in, and an unfilled array would leave the cutscene silent. The text itself is probably looked up by group and key elsewhere, so the only things left here are staging choices, and those sit well next to the animations they go with. Keeping them in code also means the serialized fields of the component stay as they are.

I also consider going further and describing the whole cutscene as data, with waits, flips and animations as steps. That is too much for this file. Between the conversations the script does things such as flipping Raquel, waiting half a second and playing "Look", and those read well as plain statements. The repetition is in the dialogue, so the new structure stops there.

For one input, take the second conversation, the single line "Alma". Today Start yields on OpenDialogueBox, then on ShowDialogue with "Flashback2", "Alma", gameObject, LeftPortrait, almaFlashbackPortrait and "Timid", then on CloseDialogueBox. With the new form Start yields on PlayConversation(AlmaLine("Alma", "Timid")). The helper fills in LeftPortrait and almaFlashbackPortrait, the coroutine adds the group and gameObject, and the dialogue system receives the same three calls with the same values.

For another, take the third conversation. Today it opens once, shows "Raquel2" from the right with "EyesSide", shows "Raquel3" from the right with "Idle", and closes once. The new call passes two entries, so the loop runs twice between one open and one close. The order and the arguments match, and the box does not close between the two lines. The fifteen-line exchange works the same way, including the key "Raquel55", which looks odd but is an existing key and has to stay exactly as it is.

Nesting is the point that needs most care. Start no longer yields on the dialogue calls directly but on a coroutine that yields on them. Start still does not continue until the box has closed, because PlayConversation ends only after its yield on CloseDialogueBox. So the "Run" animation still begins after the last exchange, and "ScaredToIdle" still follows the third. Unity resumes a waiting coroutine when the nested one finishes, so I expect no visible delay, though the extra level deserves a look in the running scene.

Both coroutines are started on this same component, so the Destroy call at the end covers both. By then every conversation has completed and only Start is still running. If the object is destroyed earlier for some other reason, the nested coroutine stops together with the outer one, just as the directly started dialogue coroutines do now.

One small difference is when the portrait fields are read. At present each line reads its portrait just as it is shown; with the new form all entries of a conversation are built before its box opens. That matters only if something reassigns raquelPortrait or almaFlashbackPortrait in the middle of an exchange. They are set up as inspector references, so that is unlikely, but it is worth checking that nothing does. The box position is still read at the moment each box opens.

The comments have to follow. The description at the top speaks of a single Start coroutine, which stops being accurate once conversations run in a nested one, so it names the new arrangement. The remarks about the argument order and about opening and closing move to the members that now carry that knowledge. Next to the first conversation I note that Raquel starts on the left and is on the right afterwards, since that is easily taken for a mistake.

A test should record the calls reaching the dialogue system and compare the whole sequence: four opens, four closes, and nineteen lines with their keys, sides, portraits and expressions in order. It should pin "Raquel" to the left and "Raquel2" to the right, and confirm that no line starts before the previous one completes. If a play-mode harness for this is not at hand, watching the cutscene once from start to finish against that list is the sensible check.

@@ -1,6 +1,7 @@
 /*
- * Plays a scripted flashback cutscene once, from a single Start coroutine that runs until the
- * object destroys itself. It starts music, marks a cutscene as running, pans the camera in, shakes
+ * Plays a scripted flashback cutscene once, from a Start coroutine that runs until the object
+ * destroys itself and that hands each conversation to PlayConversation, which runs nested in it.
+ * It starts music, marks a cutscene as running, pans the camera in, shakes
  * it when the book explosion appears, walks the second character in, and then plays a chain of
  * dialogue lines, waiting for each before the next. Camera and character motion use DOTween tweens
  * that run alongside the coroutine, so the gameTime waits are what keep actions in step with the
@@ -45,6 +46,19 @@
     [FMODUnity.EventRef]
     public string flashbackMusic;
 
+    private const string DialogueGroup = "Flashback2";
+
+    /// <summary>
+    /// One spoken line: its key in the dialogue group and how the speaker is shown while saying it.
+    /// </summary>
+    private struct DialogueLine
+    {
+        public string key;
+        public PortraitType side;
+        public GameObject portrait;
+        public string expression;
+    }
+
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so each yield spreads the cutscene over
 	/// frames instead of blocking.
@@ -85,72 +99,42 @@
 	    cameraTransform.DOMove(cameraTargetPos1.position + Vector3.right * 2, 1f).SetEase(Ease.InOutSine);
 
 	    yield return gameTime.WaitForSeconds(1f);
-	    // Each dialogue block opens the box at this object's position, shows its lines, then
-	    // closes it; every call is yielded, so nothing after it runs until it completes.
-	    yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(this.transform.position));
-
-        // Each call passes a group name, a line key, this object, a portrait side, a portrait
-        // object and an expression name.
-        yield return StartCoroutine(
-            PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Raquel", gameObject, PortraitType.LeftPortrait, raquelPortrait, "Angry"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        // Each conversation is yielded, so nothing after it runs until its box has closed.
+        // Raquel says this first line from the left; in all her later lines she is on the right.
+        yield return StartCoroutine(PlayConversation(RaquelLine("Raquel", PortraitType.LeftPortrait, "Angry")));
 
         yield return gameTime.WaitForSeconds(.5f);
         raquelAnimator.SetFlipX(true);
         yield return gameTime.WaitForSeconds(.5f);
         almaAnimator.PlayAnimationOnce("Look");
 
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(this.transform.position));
-        yield return StartCoroutine(
-            PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Alma", gameObject, PortraitType.LeftPortrait, almaFlashbackPortrait, "Timid"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayConversation(AlmaLine("Alma", "Timid")));
 
         yield return gameTime.WaitForSeconds(.5f);
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(this.transform.position));
-        // Several lines can share one open box; the portrait side changes with the speaker.
-        yield return StartCoroutine(
-            PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Raquel2", gameObject, PortraitType.RightPortrait,
-                raquelPortrait, "EyesSide"));
-        yield return StartCoroutine(
-            PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Raquel3", gameObject, PortraitType.RightPortrait,
-                raquelPortrait, "Idle"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        // Several lines can share one open box.
+        yield return StartCoroutine(PlayConversation(
+            RaquelLine("Raquel2", PortraitType.RightPortrait, "EyesSide"),
+            RaquelLine("Raquel3", PortraitType.RightPortrait, "Idle")));
 
         almaAnimator.PlayAnimationOnce("ScaredToIdle");
         yield return gameTime.WaitForSeconds(.5f);
 
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(this.transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Alma2", gameObject, PortraitType.LeftPortrait,
-            almaFlashbackPortrait, "Annoyed"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Raquel4", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Idle"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Alma3", gameObject, PortraitType.LeftPortrait,
-            almaFlashbackPortrait, "Timid"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Alma4", gameObject, PortraitType.LeftPortrait,
-            almaFlashbackPortrait, "Timid"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Raquel5", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "EyesClosed"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Raquel55", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Serious"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Alma5", gameObject, PortraitType.LeftPortrait,
-            almaFlashbackPortrait, "Idle"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Raquel6", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Serious"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Alma6", gameObject, PortraitType.LeftPortrait,
-            almaFlashbackPortrait, "Timid"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Raquel7", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "EyesClosed"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Raquel8", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Excited"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Alma7", gameObject, PortraitType.LeftPortrait,
-            almaFlashbackPortrait, "Excited"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Raquel9", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Pff"));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Alma8", gameObject, PortraitType.LeftPortrait,
-            almaFlashbackPortrait, "Excited"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Flashback2", "Raquel10", gameObject,
-            PortraitType.RightPortrait, raquelPortrait, "Excited"));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayConversation(
+            AlmaLine("Alma2", "Annoyed"),
+            RaquelLine("Raquel4", PortraitType.RightPortrait, "Idle"),
+            AlmaLine("Alma3", "Timid"),
+            AlmaLine("Alma4", "Timid"),
+            RaquelLine("Raquel5", PortraitType.RightPortrait, "EyesClosed"),
+            RaquelLine("Raquel55", PortraitType.RightPortrait, "Serious"),
+            AlmaLine("Alma5", "Idle"),
+            RaquelLine("Raquel6", PortraitType.RightPortrait, "Serious"),
+            AlmaLine("Alma6", "Timid"),
+            RaquelLine("Raquel7", PortraitType.RightPortrait, "EyesClosed"),
+            RaquelLine("Raquel8", PortraitType.RightPortrait, "Excited"),
+            AlmaLine("Alma7", "Excited"),
+            RaquelLine("Raquel9", PortraitType.RightPortrait, "Pff"),
+            AlmaLine("Alma8", "Excited"),
+            RaquelLine("Raquel10", PortraitType.RightPortrait, "Excited")));
 
         // The run tween aims at Alma's position as it is at this call and lasts 1.5 seconds.
         raquelAnimator.PlayAnimationLoop("Run");
@@ -167,6 +151,32 @@
 	    // afterward.
 	    Destroy(gameObject);
 	}
+
+    /// <summary>
+    /// Opens the box at this object's position, shows the lines in order, then closes the box.
+    /// Every call is yielded, so each line completes before the next one starts.
+    /// </summary>
+    private IEnumerator PlayConversation(params DialogueLine[] lines)
+    {
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(this.transform.position));
+        foreach (DialogueLine line in lines)
+        {
+            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(DialogueGroup, line.key, gameObject,
+                line.side, line.portrait, line.expression));
+        }
+        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+    }
+
+    // Alma always speaks from the left.
+    private DialogueLine AlmaLine(string key, string expression)
+    {
+        return new DialogueLine { key = key, side = PortraitType.LeftPortrait, portrait = almaFlashbackPortrait, expression = expression };
+    }
+
+    private DialogueLine RaquelLine(string key, PortraitType side, string expression)
+    {
+        return new DialogueLine { key = key, side = side, portrait = raquelPortrait, expression = expression };
+    }
 	
 	
 }
